A position snapshot can hold a heading from the second antenna and one from the boom, and either may be unknown, which is stored as -1. Nothing on the snapshot says whether those headings are usable, or which to prefer when both are. Code that needs one heading has to know the marker and the order itself, and a missed check turns -1 into a real angle. Let a snapshot say whether each of the two is known, and give the best one, with a caller-chosen value when neither is. Stored values and existing calls must stay as they are.

The constructor sets both `fHeading_Antenna2` and `fHeading_Boom` to a bare -1, and the comment above those assignments says that this marks them as not yet known. That comment is the only thing tying the number to its meaning there. The summary on `fHeading_Antenna2` speaks of degrees and does not mention the marker, so someone who reads the field's own documentation has no reason to expect a value that is not an angle.

The consequence is easy to work through. On a freshly constructed snapshot, code that takes `fHeading_Antenna2` directly gets -1 and, if it forgets the check, rotates by minus one degree. That is a small error on screen and therefore a hard one to spot. Under the new members the same snapshot reports both headings as not known, and `GetHeading(90)` returns 90, because the caller has said what to use in that case.

The second gap is the order of preference. The remark on the second-antenna heading says that it can run even when the machine is standing still, while the boom heading comes from movement. So when both are present, the second antenna is the better source. With 120 in `fHeading_Antenna2` and 118 in `fHeading_Boom`, `GetHeading` gives 120. With -1 and 118 it gives 118. Today each consumer has to write that choice out again, and two of them could probably end up disagreeing about the same position.

I want the marker to have a name, so I add a public constant, `fHeadingNotKnown`, equal to -1, and let the constructor assign it. The stored numbers are the same as before, which matters because snapshots may be written out or compared elsewhere with a literal -1. Switching to NaN or to nullable floats would express the idea more strongly, but it would change the field values or types that other code probably relies on. For the same reason I add no instance field: the two answers are computed from the headings already there, so they cannot drift out of step when someone assigns a field directly.

The test for "known" has to be exact inequality with the marker and not a check for negative numbers. Nothing in these lines promises that headings are normalised to 0 through 360, so -45 may well be a legitimate angle and has to count as known. Comparing floats for equality is safe here because -1 is exactly representable and is assigned, not calculated. A true heading of exactly -1 would still be read as unknown, but that ambiguity belongs to the existing convention and I am not going to widen it.

The one-antenna headings need a decision too. They start at 0 and, as the constructor comment says, have no marker, so a 0 there may be a real heading or simply nothing yet. Including them in the automatic choice would bring back the very guess I am trying to remove. Changing their starting value to -1 would alter what present readers get. I leave them out and say so in the remarks; a caller who trusts `fHeadingOneAntenna` can pass it as the argument to `GetHeading` and get it as the last resort.

There is one trap with a value type. A default-initialised snapshot, such as an untouched array element, never goes through the constructor, so its headings are 0 and not -1. Both will then be reported as known, and `GetHeading` returns 0. I cannot separate that from a machine that really points at 0 without extra state, so the documentation on the constant says that the marker is set by the constructor.

A test should pin down the four combinations of known and unknown for the two headings, including that the fallback comes back unchanged when neither is known. It should also check that -45 counts as known, that 0 counts as known, and that a constructed snapshot still holds -1 in both fields. `SetValues` keeps assigning whatever it is handed, so a case that passes the marker through it and then asks for the heading is worth having as well.

@@ -12,6 +12,12 @@
     public struct ExcavatorPositionStruct
     {
         /// <summary>
+        /// Value of fHeading_Antenna2 and fHeading_Boom while the heading is not known. Set by the
+        /// constructor; a default-initialised struct holds 0 instead, which counts as a heading.
+        /// </summary>
+        public const float fHeadingNotKnown = -1;
+
+        /// <summary>
         /// Angle enabled datastruct - c ontains all necessary infomation about heading, angle.
         /// Vector 3 - inclinometer
         /// float - flex 4angle stuff
@@ -19,7 +25,7 @@
         public AngleStruct angleStruct;
 
         /// <summary>
-        /// Heading from the second GPSpos compared to the firste one. In Degrees
+        /// Heading from the second GPSpos compared to the firste one. -1 = Heading not known. In Degrees
         /// </summary>
         /// <remarks>
         /// More than one antenna --> heading determined by last two positions - can run even when standing still
@@ -73,8 +79,8 @@
 
             // -1 marks both headings as not yet known; one-antenna headings start at 0 and have no
             // such marker.
-            fHeading_Antenna2 = -1;
-            fHeading_Boom = -1;
+            fHeading_Antenna2 = fHeadingNotKnown;
+            fHeading_Boom = fHeadingNotKnown;
             fHeadingOneAntenna = 0;
             fHeadingOneAntennaWhenKnownRadius = 0;
             vAntennaPos_ToReturn = new dVector3();
@@ -110,5 +116,41 @@
 
             vAntennaPos_ToReturn = vAntennaPos_ToReturnIncoming;
         }
+
+        /// <summary>
+        /// True when fHeading_Antenna2 holds a heading. Only the exact marker means not known; other
+        /// negative degrees are headings.
+        /// </summary>
+        public bool bHeading_Antenna2Known
+        {
+            get { return fHeading_Antenna2 != fHeadingNotKnown; }
+        }
+
+        /// <summary>
+        /// True when fHeading_Boom holds a heading, by the same rule as bHeading_Antenna2Known.
+        /// </summary>
+        public bool bHeading_BoomKnown
+        {
+            get { return fHeading_Boom != fHeadingNotKnown; }
+        }
+
+        /// <summary>
+        /// Best known heading: the second antenna, which also works when standing still, then the
+        /// boom, which needs movement. Returns fHeadingWhenNotKnown if neither is known. In Degrees
+        /// </summary>
+        /// <remarks>
+        /// The one-antenna headings are never chosen here, as their starting 0 looks like a real
+        /// heading. Pass one of them as fHeadingWhenNotKnown to use it as the last resort.
+        /// </remarks>
+        public float GetHeading(float fHeadingWhenNotKnown)
+        {
+            if (bHeading_Antenna2Known)
+                return fHeading_Antenna2;
+
+            if (bHeading_BoomKnown)
+                return fHeading_Boom;
+
+            return fHeadingWhenNotKnown;
+        }
     }
 }
